A form name in the PJ settings only works when it is stored without its file extension. If someone enters the full file name, such as "MyRFI.rpt", the report path comes out with the extension doubled and points at the wrong file. Accept form names with or without the extension, in any letter case, for bare names and full paths alike. Names stored without it must resolve as they do today.

The path is built in two branches. A name with no backslash is combined with the accounting reports folder, and a name with a backslash is taken as a path already. Both branches then add ".rpt" unconditionally, and the comment above them turns that into a rule for whoever fills in the setting: the stored name must not already end with it. Nothing enforces the rule, and typing a file name in full is a natural thing to do. The report controller in the web API obtains this service, so a wrong path probably only surfaces later, when the report is opened.

Take "MyRFI.rpt" as the stored name. Today it has no backslash, so the result is the reports folder plus "MyRFI.rpt.rpt". Likewise "C:\Forms\MyRFI.rpt" becomes "C:\Forms\MyRFI.rpt.rpt". With the change, the first gives the reports folder plus "MyRFI.rpt" and the second comes back exactly as stored. The plain forms "MyRFI" and "C:\Forms\MyRFI" still gain the extension and give the same paths as before.

The decision belongs in one small private helper that both branches call, because the rule is identical for a bare name and a full path, and two inline checks could drift apart. I considered the framework's own path functions, since Path is already used here. Path.HasExtension would see "MyRFI.v2" as complete and leave it without ".rpt", and Path.ChangeExtension would turn it into "MyRFI.rpt". Both break names that work now. Testing only for the ".rpt" ending leaves "MyRFI.v2" becoming "MyRFI.v2.rpt", as it does today. The extension is then needed for both the test and the append, so it becomes a constant.

The comparison ignores case, as Windows file names normally do, so "MyRFI.RPT" is accepted and keeps its stored casing. An empty name still yields ".rpt" in the reports folder, and a null name still fails with a NullReferenceException at the backslash check, which runs before the helper; neither is part of this request. The one name whose meaning changes is a file really called "MyRFI.rpt.rpt" and stored as "MyRFI.rpt", which is the very reading being corrected. Trailing blanks would defeat the ending test, so whether the settings record returns padded text still has to be checked; I leave such names alone, since trimming would alter other results.

The comment has to change as well, because its warning about the stored name stops being true. Tests should use a stub repository and cover a bare name and a full path, each with and without the extension, plus an upper-case ending and a dotted name such as "MyRFI.v2". The bare-name expectations should be built from the same reports folder setting rather than a fixed directory.

@@ -14,6 +14,11 @@
     /// </summary>
     public class PJApplicationSettingsSQLService : IPJApplicationSettingsSQLService
     {
+        /// <summary>
+        /// File extension of every report form.
+        /// </summary>
+        private const string ReportFileExtension = ".rpt";
+
         private readonly IPJSettingsSQLRepository _repository;
 
         /// <summary>
@@ -79,20 +84,37 @@
             string reportFilePath = string.Empty;
             // A name with no backslash is treated as a bare file name and placed in the accounting
             // reports folder. A name with a backslash is used as a path as it stands. Either way
-            // ".rpt" is appended, so the stored name must not already end with it. For example,
-            // "MyRFI" becomes the reports folder plus "MyRFI.rpt", while "C:\Forms\MyRFI" becomes
+            // the stored name may be given with or without ".rpt", which is appended only when it
+            // is missing. For example, "MyRFI" and "MyRFI.rpt" both become the reports folder plus
+            // "MyRFI.rpt", while "C:\Forms\MyRFI" and "C:\Forms\MyRFI.rpt" both become
             // "C:\Forms\MyRFI.rpt".
             if (reportName.IndexOf(@"\", StringComparison.OrdinalIgnoreCase) == -1)
             {
-                reportFilePath = Path.Combine(Sage.Configuration.Paths.Accounting.ReportsFolder, reportName + ".rpt");
+                reportFilePath = Path.Combine(Sage.Configuration.Paths.Accounting.ReportsFolder, EnsureReportExtension(reportName));
             }
             else
             {
-                reportFilePath = reportName + ".rpt";
+                reportFilePath = EnsureReportExtension(reportName);
             }
 
             return reportFilePath;
         }
 
+        /// <summary>
+        /// Append the report extension to a form name or path that does not already end with it.
+        /// </summary>
+        /// <returns>Form name or path ending with the report extension.</returns>
+        private static string EnsureReportExtension(string reportName)
+        {
+            // Only the report extension itself counts, in any letter case. Another dotted ending is
+            // part of the name, so "MyRFI.v2" becomes "MyRFI.v2.rpt".
+            if (reportName.EndsWith(ReportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return reportName;
+            }
+
+            return reportName + ReportFileExtension;
+        }
+
     }
 }
